The watch-ad panel tests cover each location only in places. Opening an ad is checked only in game and closing one only on Home. The sixty-second cooldown boundary is checked only on Home. Nothing checks that the countdown keeps ticking, or that the panel turns available again by itself when the cooldown runs out. A busy click is not shown to leave the running cooldown alone. A granted reward is not shown to start the video or to switch the panel to its not-available side. The suite should cover the whole cooldown cycle in both Home and LevelCommonScene.

The tests drive WatchAdPanel, found as "WatcchPanel", in two locations: Home and LevelCommonScene. Several parts of the panel's behaviour depend on the location. The countdown text has a different format in each, and the busy log line and the video log lines carry a location tag (HOME_BUTTON against IN_GAME_BUTTON). The countdown, busy and reward tests already run as theories over both scenes. The rest of the file pins only one side.

AdOpenPausesTimeUntilTheStatusPollTenSecondsLater is a Fact that loads LevelCommonScene and expects "video IN_GAME_BUTTON IMPRESSION". AdCloseRestoresMusicAndTime is a Fact that loads Home and expects "video HOME_BUTTON CLOSE". Each test checks the time and music handling and the impression or close log in one location only. A fault that pauses time in game but not on Home, or that tags the close line wrongly in game, would pass unnoticed. I want both to become theories over both scenes, with the expected log line as a parameter. By the naming the file already shows, the missing lines are probably "video HOME_BUTTON IMPRESSION" and "video IN_GAME_BUTTON CLOSE". The other assertions stay the same: time scale 0 at 9.8 seconds and 1 after another 0.4, no "play music" before then, and "play music BackgroundMusic" afterwards. The Home run needs Pref.TutorialPlayed set to true, as every other Home test sets it. I set it in the open test for both scenes so the two cases differ only by scene.

CooldownLastsSixtySeconds checks the boundary at 59 and 61 seconds ago, but only on Home. The sixty-second rule is not tied to a location, yet each scene has its own panel instance and its own refresh path. A scene parameter with four InlineData rows covers both. The test also asserts pnlAdAvailable and imgNotificationIconForAds against the flag but never pnlAdNotAvailable, so a panel showing both sides at once would pass. I add Assert.Equal(active, panel.pnlAdNotAvailable.activeSelf). For secondsAgo 59 the expected values are countdown active, not-available side shown, available side and notification icon hidden. For 61 every one of those is inverted.

The biggest gap is the moment the cooldown ends. Each test today sets WatchRewardedLastTime, waits just over a second, and reads one snapshot, so no test shows the panel moving from counting down to available while the scene stays loaded. Yet that is the transition a player actually sees. A new theory over both scenes sets the cooldown start 57 seconds ago and waits 1.1 seconds, which is about 58.1 seconds elapsed. It asserts the countdown is active and the not-available side is shown. It then waits 3 more seconds, about 61.1 elapsed, and asserts the countdown is off, the not-available side hidden, the available side and the notification icon shown. I chose 57 and a 3-second second wait so both reads sit well clear of the 60-second line. That leaves room for the roughly one-second refresh the header comment describes. It follows the same margin idea as the existing 59 and 61 cases.

CountdownShowsTimeLeftInTheLocationsFormat reads the text once, so it would also pass if the text were set once and never updated. I add a second pattern per row and a further two-second wait. At the first read about 46.1 seconds have passed, and the pattern accepts 14 or 15 seconds left ("0 min 1[45] sec" on Home, "0:1[45]" in game). Two seconds later the same rounding gives 12 or 13, so the later patterns are "0 min 1[23] sec" and "0:1[23]". The test also asserts the countdown is still active at that point. This checks that the text counts down in the right format, not just that it was right once.

In ButtonDuringCooldownShakesAndLogsBusy, a busy click must not count as a watch. The test already checks that no video starts and no gems are given. It does not check that the cooldown start is left alone. If a busy click rewrote WatchRewardedLastTime, every impatient tap would push the cooldown back. I keep the DateTime in a local before assigning it to Pref.WatchRewardedLastTime, and after the click I assert the value is unchanged. The comment above is updated to say so. Pref.WatchRewardedLastTime is probably a plain in-memory property, so an exact equality check is fair. If it rounds through storage, that would have to be checked.

RewardedVideoGivesGemsAndSavesTheCooldown checks the gem range, the saved cooldown start, WatchRewardedInGame, the gem label and IsCountDownActive. It never checks that the reward came through the video path. The busy test treats the "startRewardVideoActivity" log line as the sign that a video started, so the success path should show that line. I assert Logged("startRewardVideoActivity") there. I also assert the panel has switched to pnlAdNotAvailable and hidden pnlAdAvailable, so the countdown state and the visible panels agree right after a reward. The comment listing what the test checks is rewritten to name these.

I could have put the cooldown-expiry check inside CooldownLastsSixtySeconds as a third InlineData row. That test, though, is a single snapshot after a set offset, and expiry is about change over time within one loaded scene. Keeping it as its own test keeps each test to one claim and makes a failure easier to read. I also considered splitting the open and close tests into separate Home and in-game methods. Theories fit better, because the other location-dependent tests in the file are already written that way.

The header comment lists what the file covers. It does not mention the cooldown running out or the close path in either location, so I extend the sentence to name both. That keeps the comment true once the tests exist. The part about setting WatchRewardedLastTime after the load and waiting just over a second still holds, and the new expiry test follows the same rule.

Some edge cases need care. In the open test, EngineHost.Log.Clear() still comes after the load, so the Home impression line is counted only if onOpen writes it. The close test still sets Time.timeScale to 0 before clearing the log, so the restore to 1 is observed and not just inherited. No existing check is loosened. Every assertion that was there before stays, with the same values, and the new ones only add to them.

In short: open and close are now checked in both scenes, the sixty-second boundary runs in both scenes and also checks the not-available panel, the countdown is seen ticking, the panel is seen becoming available again, busy clicks are shown to leave the cooldown start alone, and a reward is shown to start the video and switch the panel.

@@ -1,9 +1,10 @@
 /*
  * Tests WatchAdPanel, found as "WatcchPanel", on Home and in LevelCommonScene. It covers the
  * cooldown measured from Pref.WatchRewardedLastTime, the countdown text in each scene's format,
- * the busy response during cooldown, the gem reward, and pausing time and music while an ad is
- * open. Tests set WatchRewardedLastTime after the load and then wait just over a second so the
- * panel refreshes from it.
+ * the busy response during cooldown, the gem reward, the panel turning available again when the
+ * cooldown runs out, and pausing and restoring time and music as an ad opens and closes in either
+ * location. Tests set WatchRewardedLastTime after the load and then wait just over a second so
+ * the panel refreshes from it.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,9 @@
 public class WatchAdTests : GameTest
 {
     [Theory]
-    [InlineData("Home", @"^0 min 1[45] sec$")]
-    [InlineData("LevelCommonScene", @"^0:1[45]$")]
-    public void CountdownShowsTimeLeftInTheLocationsFormat(string scene, string pattern)
+    [InlineData("Home", @"^0 min 1[45] sec$", @"^0 min 1[23] sec$")]
+    [InlineData("LevelCommonScene", @"^0:1[45]$", @"^0:1[23]$")]
+    public void CountdownShowsTimeLeftInTheLocationsFormat(string scene, string pattern, string laterPattern)
     {
         Pref.TutorialPlayed = true;
         Load(scene);
@@ -25,6 +26,10 @@
         Assert.Matches(pattern, panel.txtRemainingTime.GetComponent<Text>().text);
         Assert.True(panel.pnlAdNotAvailable.activeSelf);
         Assert.False(panel.pnlAdAvailable.activeSelf);
+        // Two seconds later the same text has counted down by two, still in the location's format.
+        EngineHost.Wait(2f);
+        Assert.Matches(laterPattern, panel.txtRemainingTime.GetComponent<Text>().text);
+        Assert.True(panel.IsCountDownActive());
     }
 
     [Theory]
@@ -35,13 +40,16 @@
         Pref.TutorialPlayed = true;
         Load(scene);
         // A cooldown that has just started makes the click log a busy line tagged by location and
-        // shake the TV holder with iTween. No video starts and no gems are given.
-        Pref.WatchRewardedLastTime = DateTime.Now;
+        // shake the TV holder with iTween. No video starts, no gems are given and the cooldown
+        // start stays as it was.
+        var started = DateTime.Now;
+        Pref.WatchRewardedLastTime = started;
         Send("WatcchPanel", "btn_ShowRewarded_Clicked");
         Assert.True(Logged(log));
         Assert.NotNull(Find<WatchAdPanel>("WatcchPanel").pnlImgTvHolder.GetComponent<iTween>());
         Assert.False(Logged("startRewardVideoActivity"));
         Assert.Equal(0, Pref.Gems);
+        Assert.Equal(started, Pref.WatchRewardedLastTime);
     }
 
     // Seed 8 draws the top of the gem range, seed 14 the bottom.
@@ -58,18 +66,26 @@
         var saved = IOManager.SingleInstance.LoadUserPref();
         // The reward is 6 to 12 gems; the two seeds cover both ends. The cooldown start is saved,
         // WatchRewardedInGame records whether the video was watched in game, the gem label is
-        // updated and the countdown starts.
+        // updated, the video activity is started and the countdown starts with the panel showing
+        // that no ad is available.
         Assert.InRange(saved.Gems, 6, 12);
         Assert.InRange(DateTime.Now - saved.WatchRewardedLastTime, TimeSpan.Zero, TimeSpan.FromSeconds(10));
         Assert.Equal(inGame, saved.WatchRewardedInGame);
         Assert.Equal(saved.Gems.ToString(), Find<Text>("txtGems").text);
-        Assert.True(Find<WatchAdPanel>("WatcchPanel").IsCountDownActive());
+        var panel = Find<WatchAdPanel>("WatcchPanel");
+        Assert.True(panel.IsCountDownActive());
+        Assert.True(panel.pnlAdNotAvailable.activeSelf);
+        Assert.False(panel.pnlAdAvailable.activeSelf);
+        Assert.True(Logged("startRewardVideoActivity"));
     }
 
-    [Fact]
-    public void AdOpenPausesTimeUntilTheStatusPollTenSecondsLater()
+    [Theory]
+    [InlineData("Home", "video HOME_BUTTON IMPRESSION")]
+    [InlineData("LevelCommonScene", "video IN_GAME_BUTTON IMPRESSION")]
+    public void AdOpenPausesTimeUntilTheStatusPollTenSecondsLater(string scene, string impression)
     {
-        Load("LevelCommonScene");
+        Pref.TutorialPlayed = true;
+        Load(scene);
         // The log is cleared so only lines after onOpen count. Time stays paused and music silent
         // at 9.8 seconds; by 10.2 seconds the status poll has restored both.
         EngineHost.Log.Clear();
@@ -77,38 +93,64 @@
         EngineHost.Wait(9.8f);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Logged("play music"));
-        Assert.True(Logged("video IN_GAME_BUTTON IMPRESSION"));
+        Assert.True(Logged(impression));
         EngineHost.Wait(0.4f);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Logged("play music BackgroundMusic"));
     }
 
-    [Fact]
-    public void AdCloseRestoresMusicAndTime()
+    [Theory]
+    [InlineData("Home", "video HOME_BUTTON CLOSE")]
+    [InlineData("LevelCommonScene", "video IN_GAME_BUTTON CLOSE")]
+    public void AdCloseRestoresMusicAndTime(string scene, string close)
     {
         Pref.TutorialPlayed = true;
-        Load("Home");
+        Load(scene);
         // Unlike onOpen, onClose restores time and music at once, with no wait.
         Time.timeScale = 0;
         EngineHost.Log.Clear();
         Find<WatchAdPanel>("WatcchPanel").onClose(null, "admob");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Logged("play music BackgroundMusic"));
-        Assert.True(Logged("video HOME_BUTTON CLOSE"));
+        Assert.True(Logged(close));
     }
 
     [Theory]
-    [InlineData(59, true)]
-    [InlineData(61, false)]
-    public void CooldownLastsSixtySeconds(int secondsAgo, bool active)
+    [InlineData("Home", 59, true)]
+    [InlineData("Home", 61, false)]
+    [InlineData("LevelCommonScene", 59, true)]
+    [InlineData("LevelCommonScene", 61, false)]
+    public void CooldownLastsSixtySeconds(string scene, int secondsAgo, bool active)
     {
         Pref.TutorialPlayed = true;
-        Load("Home");
+        Load(scene);
         Pref.WatchRewardedLastTime = DateTime.Now.AddSeconds(-secondsAgo);
         EngineHost.Wait(1.1f);
         var panel = Find<WatchAdPanel>("WatcchPanel");
         Assert.Equal(active, panel.IsCountDownActive());
+        Assert.Equal(active, panel.pnlAdNotAvailable.activeSelf);
         Assert.Equal(!active, panel.pnlAdAvailable.activeSelf);
         Assert.Equal(!active, panel.imgNotificationIconForAds.activeSelf);
     }
+
+    [Theory]
+    [InlineData("Home")]
+    [InlineData("LevelCommonScene")]
+    public void PanelTurnsAvailableWhenTheCooldownRunsOut(string scene)
+    {
+        Pref.TutorialPlayed = true;
+        Load(scene);
+        // The cooldown is three seconds from its end; the panel must leave the countdown on its
+        // own, without a new load.
+        Pref.WatchRewardedLastTime = DateTime.Now.AddSeconds(-57);
+        EngineHost.Wait(1.1f);
+        var panel = Find<WatchAdPanel>("WatcchPanel");
+        Assert.True(panel.IsCountDownActive());
+        Assert.True(panel.pnlAdNotAvailable.activeSelf);
+        EngineHost.Wait(3f);
+        Assert.False(panel.IsCountDownActive());
+        Assert.False(panel.pnlAdNotAvailable.activeSelf);
+        Assert.True(panel.pnlAdAvailable.activeSelf);
+        Assert.True(panel.imgNotificationIconForAds.activeSelf);
+    }
 }
